Every form should be properly prepared before it first appears, whichever way it reaches the screen. Today only ShowForm does this. SwitchForm shows the new form first and calls its WillAppear only after the old form has closed, and a form placed with InsertUnder is later revealed without any WillAppear. Neither route makes the window handle before showing, so loader threads started in OnLoad can build controls off the UI thread under Mono. WillAppear should come before the form is shown on all routes, once per stay on the stack, with the handle already made.

There are three ways for a form to become visible through this class: it is pushed by ShowForm, swapped in by SwitchForm, or uncovered when the form above it is closed. Each of them has its own call to Show, and they don't agree on what has to happen first. ShowForm is the careful one. Its Push calls WillAppear on an EKForm, and then it reads form.Handle before form.Show, with a comment that explains why.

That comment matters for the other two routes as well. It says Mono raises Load before it records the form's thread unless the handle already exists, so a loader thread started in OnLoad sees InvokeRequired as false and builds controls on the wrong thread. Nothing in that is particular to ShowForm. It applies to any form whose first Show happens without a handle, and SwitchForm calls form.Show as its very first statement.

SwitchForm also has the order of the notification wrong. It shows the form, pops and closes the old one, and only then calls Push, which is where WillAppear runs. A method with that name presumably fills or refreshes the screen before the user sees it. Here it runs on a form that is already visible and has already been through Load. MoveFormStep1 moves to MoveFormStep2 this way, so this is a path the program really takes.

InsertUnder is the quieter gap. It puts newForm into the list at the index of underForm and does nothing else. When the covering form closes, the uncovered one gets a bare nextTopForm.Show. So an inserted EKForm never receives WillAppear at all, and its first Show is again made without a handle.

Take a stack of A and B with B on top, and call SwitchForm with C. At present the sequence is C.Show, B popped, B.Close, C.WillAppear, C added. With the new lines it is C.WillAppear, C.Handle, C.Show, B popped, B.Close, C added. The stack ends as A, C both times, and the new form is still shown before the old one closes, so the screen is not blank in between.

The order also decides what a failing WillAppear leaves behind. At present, if C throws there, B is already closed, the stack holds only A, and C is on screen without being on the stack. With the notification first, the same exception leaves B shown and still on top, and C is never displayed. The caller sees the same exception, but the program is left in a state it can continue from.

Now take A and B again, call InsertUnder with B and C, and then close B. The list becomes A, C, B and then A, C. At present C simply gets Show. Afterwards C gets WillAppear, then its handle, then Show. If B is instead closed over a form that went through ShowForm earlier, that form is shown without another WillAppear, exactly as now, because only inserted forms are still owed one.

The simplest idea for the inserted form is to call WillAppear inside InsertUnder. I decide against that, because the form may stay covered for a long time and whatever it prepares could be stale when it finally appears. Calling WillAppear on every uncovering is also wrong: forms that have already had it would start getting it each time the user comes back, which is a much wider change. So the class has to remember which forms are still owed the call, and a second list, _awaitingWillAppear, does that.

The shared work goes into two private methods. NotifyWillAppear strikes the form off that list and then calls WillAppear if it is an EKForm. Reveal notifies a form that is still on the list, makes the handle and calls Show. All the places that show a form go through Reveal, so the Mono comment moves there and the rule is written once. For a form that has been shown before, reading Handle should normally just return the existing one.

Striking the form off before the call is deliberate. When uncovering a form fails, there is a second attempt on lastTopForm, which is normally the same form. If its WillAppear is what threw, the second attempt finds it no longer on the list and goes straight to the handle and Show. Had the order been the other way round, the same exception would simply come up again and the form would stay hidden.

The list must not outlive the stack entries it describes. Pop and Remove therefore both drop the form from it. Without that, an inserted form that is taken out before it ever appears would be kept alive by the singleton. If it were inserted again later, it would be listed twice. InsertUnder adds to the list only after its index check, so an unknown underForm still leaves everything untouched.

Two differences remain that I accept. A pushed form is notified before it joins the stack, whereas an inserted form is already the top when its turn comes, and I note that on InsertUnder. Also, a form that was shown once, removed and then inserted again gets a fresh WillAppear when it is uncovered, which matches what pushing it again gives. Code that inserts a form and calls WillAppear on it by hand would now cause two calls, and that still has to be checked.

SwitchForm keeps its other behaviour. On an empty stack, Pop still gives null and Close still throws after the form is shown, as its summary says. I also leave the new form off the stack until the old one has closed, so during Load the old form is still the top, just as it is today. What does shift is that WillAppear now runs while the old form is open and on top, which is the same situation ShowForm gives its forms.

A test should use an EKForm subclass that records WillAppear, Load and whether the handle exists when Load runs. For SwitchForm it should pin WillAppear before Load, and the old form closing after both. For InsertUnder it should pin no call at insertion, exactly one when the cover closes, and none on a later return to the form. A WillAppear that throws on uncovering should be called once and the form should still become visible, and a form removed while covered should never be called.

@@ -33,9 +33,17 @@
 
         List<Form> _forms;
 
+        /// <summary>
+        /// Forms that InsertUnder put on the stack and that have not had WillAppear yet. They get it
+        /// when they are about to be shown, not when they are inserted. A form that leaves the stack
+        /// leaves this list too.
+        /// </summary>
+        List<Form> _awaitingWillAppear;
+
         public FormStack()
         {
             _forms = new List<Form>();
+            _awaitingWillAppear = new List<Form>();
         }
 
         /// <summary>
@@ -49,6 +57,7 @@
             }
             Form form = _forms[_forms.Count - 1];
             _forms.RemoveAt(_forms.Count - 1);
+            _awaitingWillAppear.Remove(form);
             return form;
         }
 
@@ -67,65 +76,93 @@
         /// </summary>
         private void Push(Form form)
         {
+            NotifyWillAppear(form);
+            _forms.Add(form);
+        }
+
+        /// <summary>
+        /// Gives an EKForm its WillAppear. The form is struck off the waiting list before the call, so
+        /// that a WillAppear that throws is not run again by the recovery in CloseForm.
+        /// </summary>
+        private void NotifyWillAppear(Form form)
+        {
+            _awaitingWillAppear.Remove(form);
             if (form is EKForm)
             {
                 ((EKForm)form).WillAppear();
             }
-            _forms.Add(form);
-        }
-
-        public void ReloadTopForm()
-        {
-            if (_forms.Count > 0)
-            {
-                Form topForm = Peek();
-                if (topForm is UpdateDelegate)
-                {
-                    ((UpdateDelegate)topForm).updateDelegateUpdate(this, null);
-                }
-            }
-        }
-
-        public bool TopFormIsThis(Form form)
-        {
-            if (_forms.Count > 0)
-            {
-                Form topForm = Peek();
-                return (form == topForm);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Replaces the top form. It shows the new form before closing the old one so the screen is
-        /// never blank. On an empty stack, Pop returns null and Close throws.
-        /// </summary>
-        public void SwitchForm(Form form)
-        {
-            form.Show();
-            Form oldForm = Pop();
-            oldForm.Close();
-
-            Push(form);
-        }
-
-        /// <summary>
-        /// Pushes and shows the new form before hiding the previous top, so no blank frame appears
-        /// in between.
-        /// </summary>
-        public void ShowForm(Form form)
-        {
-            Form hiddenForm = null;
-            if (_forms.Count > 0)
-            {
-                hiddenForm = Peek();
-            }
-            Push(form);
+        }
+
+        /// <summary>
+        /// Makes a form visible. Every form the stack shows goes through here, so that its first
+        /// appearance is prepared the same way whether it was pushed, switched to or inserted.
+        /// </summary>
+        private void Reveal(Form form)
+        {
+            // only a form from InsertUnder can still be waiting, the others were notified on entry
+            if (_awaitingWillAppear.Contains(form))
+            {
+                NotifyWillAppear(form);
+            }
             // The handle is made before Show: Mono raises Load before it records the form's thread unless
             // the handle exists, so a loader thread started in OnLoad would see InvokeRequired false and
             // build controls off the UI thread.
             IntPtr handle = form.Handle;
             form.Show();
+        }
+
+        public void ReloadTopForm()
+        {
+            if (_forms.Count > 0)
+            {
+                Form topForm = Peek();
+                if (topForm is UpdateDelegate)
+                {
+                    ((UpdateDelegate)topForm).updateDelegateUpdate(this, null);
+                }
+            }
+        }
+
+        public bool TopFormIsThis(Form form)
+        {
+            if (_forms.Count > 0)
+            {
+                Form topForm = Peek();
+                return (form == topForm);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the top form. It shows the new form before closing the old one so the screen is
+        /// never blank. On an empty stack, Pop returns null and Close throws.
+        /// EKForm gets WillAppear before it is shown, while the old form is still open and on top. If
+        /// WillAppear throws, the old form stays where it is.
+        /// </summary>
+        public void SwitchForm(Form form)
+        {
+            NotifyWillAppear(form);
+            Reveal(form);
+            Form oldForm = Pop();
+            oldForm.Close();
+
+            // already notified above, so it only has to join the stack
+            _forms.Add(form);
+        }
+
+        /// <summary>
+        /// Pushes and shows the new form before hiding the previous top, so no blank frame appears
+        /// in between.
+        /// </summary>
+        public void ShowForm(Form form)
+        {
+            Form hiddenForm = null;
+            if (_forms.Count > 0)
+            {
+                hiddenForm = Peek();
+            }
+            Push(form);
+            Reveal(form);
             if (hiddenForm != null)
             {
                 hiddenForm.Hide();
@@ -156,7 +193,7 @@
                     Form nextTopForm = Peek();
 
                     // prepare form for becoming visible
-                    nextTopForm.Show();
+                    Reveal(nextTopForm);
                 }
             }
             catch (Exception exception)
@@ -173,7 +210,7 @@
                         Form lastTopForm = Peek();
 
                         // prepare form for becoming visible
-                        lastTopForm.Show();
+                        Reveal(lastTopForm);
                     }
                 }
                 catch (Exception newException)
@@ -198,18 +235,22 @@
 
         public bool Remove(Form form)
         {
+            _awaitingWillAppear.Remove(form);
             return _forms.Remove(form);
         }
 
         /// <summary>
         /// Inserting at underForm's index puts newForm directly beneath it. Nothing happens if
         /// underForm is not on the stack.
+        /// The new form stays hidden for now. An EKForm gets WillAppear when the form above it closes,
+        /// just before it is shown; unlike a pushed form, it is already the top by then.
         /// </summary>
         public void InsertUnder(Form underForm, Form newForm)
         {
             int index = _forms.IndexOf(underForm);
             if (index < 0) return; // if we don't find the for we're supposed to insert under
             _forms.Insert(index, newForm);
+            _awaitingWillAppear.Add(newForm);
         }
     }
 }
